The user group dialog can report success when nobody confirmed it. If it is opened with Enter, letting go of that key already counts as Apply, so a rename dialog can close at once. If the application shuts down while the dialog is open, the caller may still get true. A database write that fails also leaves the new name on the group object, or an unsaved group for the caller to fetch. Success should mean that the user confirmed in this dialog and that the write went through. Pressing and releasing Enter in the name box must keep working.

The dialog tells its caller one thing through a bool: whether the user confirmed. That bool is `!cancel`, returned at the end of `showForm`. I want true to mean that the user acted in this dialog and the database call came back. At present several paths produce true, or leave state behind, without both of those being the case.

The first path is the Enter key. `tbGroupName_PreviewKeyUp` calls `btApply_Click` for any Return key-up that reaches the name box. It never asks where the key went down. A WPF button raises its click on the Enter key-down, so when a focused button opens the dialog, `showForm` moves the focus to `tbGroupName` while the key is still held. The release then arrives in the box and is taken for a confirmation.

Take a rename dialog prefilled with "Trainers" and opened that way. On release, the present code finds a name that is not empty, assigns "Trainers" to `newGroup.Name`, calls `update` and stops the frame. `cancel` is false, so the caller gets true and the user sees the dialog flash by. With the new check, `enterPressed` is still false at that key-up, the handler returns early, and the dialog stays open for typing.

The same weakness probably shows up around the empty-name message. If the user closes that message with Enter, and its button reacts on key-down, focus goes back to the name box and the release lands there. That would run Apply on the empty box again and bring the message straight back. I have to confirm how that message box handles its keys, but tracking where the press began covers the case either way.

I considered moving the confirmation from key-up to key-down. That swaps one stray event for another: a held Enter sends repeated key-downs, and those would reach the box as soon as it has focus. It would also leave the key-up to land wherever the focus goes once the dialog closes. Keeping the action on key-up and demanding a matching press in the same box preserves the normal timing for the user.

The press therefore has to be recorded carefully. A new `PreviewKeyDown` handler on `tbGroupName` sets `enterPressed` only when `IsRepeat` is false, because a repeat may belong to a press that began on the opening button. Losing keyboard focus clears it, so pressing in the box and releasing elsewhere cannot arm a later, unrelated release. The key-up handler clears it before calling Apply, since Apply may show a message and let further key events through.

I attach both handlers in the constructor, after `InitializeComponent`, when `tbGroupName` exists. The markup then needs no change and everything about the key stays together in the code-behind. The subscriptions go to a child of the control itself, so they live exactly as long as the control and need no cleanup.

The second path is the way the frame ends. `showForm` builds its frame with `new DispatcherFrame(true)`, and that argument lets the frame exit when the dispatcher shuts down. In that case no button handler has run, so `cancel` holds whatever it held before. On a first showing that is the field default, false, and `!cancel` gives true. The comment claiming that the code after `PushFrame` runs only after a handler has stopped the frame is wrong for this case too.

With the new lines, `showForm` sets `cancel` to true before showing anything. A shutdown during a first showing then yields false instead of true. Reuse matters as well: the model class offers this control through its `DBUserGroupMaskControl` property and creates it with `new DBUserGroupMask()`, so probably one instance serves many showings. A result left from an earlier dialog must not decide the next one, and resetting at the start of every showing takes care of that.

The third path is inside `btApply_Click`. It sets `cancel` to false on its very first line, before it has looked at the name or written anything. An attempt with an empty name therefore already marks the dialog as confirmed, even though it stays open. I move that assignment to after the database call, directly before the frame is stopped. Cancelled becomes the starting assumption, and only a completed write overturns it, which is why I keep the `cancel` field instead of adding a second result flag.

The group object needs the same care. In edit mode the present code assigns the new `Name` and then calls `update`. If `update` throws and the application keeps running, the caller's object carries a name that the database probably never took, even if the user then cancels. Renaming "Trainers" to "Coaches" leaves "Coaches" on the object today. The new code remembers the old name, puts "Trainers" back when `update` throws, and rethrows, so the exception still travels as it does now.

In create mode `newGroup` is assigned before `create` has run, so a throwing `create` leaves `getNewGroup` with a group that was never stored. I build the group in a local variable and assign `newGroup` only once `create` has returned. Both calls to `create` keep their arguments and their parent handling. Whether `create` or `update` signals some failures without throwing still has to be checked; this handles only exceptions.

For callers the normal cases hold: a name typed and confirmed with Apply, or with a full Enter press in the box, still writes and returns true. What they can notice is false after a shutdown, a dialog that no longer closes by itself, and clean group state after a failed write. A name of only spaces is still accepted, as the comment in Apply says; that is a separate question that I leave alone.

A test should pin the key sequences first: a lone Return key-up in the name box does nothing, a repeated key-down followed by key-up does nothing, a fresh press and release applies once, and a press followed by loss of focus does not arm a later release. Next, ending the dispatcher while the dialog is open must return false, also after an attempt with an empty name. Finally, a throwing `update` must leave the old name in place.

@@ -2,9 +2,11 @@
  * A modal dialog for creating a user group or renaming an existing one. initForm or initEditForm
  * fill the name box and caption, then showForm shows the control as modal and blocks in a nested
  * dispatcher frame. That frame ends when Apply succeeds or when Cancel, the template close button
- * or Escape is used. Apply writes to the database before ending the frame, so the caller gets a
- * bool result and can then read the group from getNewGroup. The cancel flag and dispFrame are
- * state shared between showForm and the button handlers.
+ * or Escape is used, and also when the application shuts down. Apply writes to the database before
+ * ending the frame, so the caller gets a bool result and can then read the group from getNewGroup.
+ * The cancel flag and dispFrame are state shared between showForm and the button handlers. cancel
+ * stays true until a write has gone through, so every other way out counts as cancelled. Enter
+ * confirms only when it was both pressed and released in the name box.
  */
 using GARVATRO.Database;
 using GARVATRO.Controls;
@@ -25,7 +27,10 @@
         private UserGroup _parent;
         private bool editMode;
         private DispatcherFrame dispFrame;
+        // Set each time the dialog is shown and cleared only once Apply has written the group.
         private bool cancel;
+        // True while an Enter press that began in the name box has not been released yet.
+        private bool enterPressed;
         private Button btClose2;
         private TextBlock tbCaption;
         private Border bCaptionBorder;
@@ -37,6 +42,11 @@
             // Merging the application resources lets this.Resources supply the root group name and
             // the empty-name message used in btApply_Click.
             this.Resources.MergedDictionaries.Add(Application.Current.Resources);
+
+            // The key-up handler has to know where an Enter press began, because the release of a
+            // press that opened this dialog arrives in the name box as well.
+            tbGroupName.PreviewKeyDown += tbGroupName_PreviewKeyDown;
+            tbGroupName.LostKeyboardFocus += tbGroupName_LostKeyboardFocus;
         }
 
         public bool initForm(UserGroup parent)
@@ -88,6 +98,11 @@
 
         private bool showForm()
         {
+            // Nothing has been confirmed yet, and nothing may carry over from an earlier showing.
+            // If the frame ends without Apply, the result is therefore false.
+            cancel = true;
+            enterPressed = false;
+
             GARVATROModel.Instance.showModal(this,false);
             tbGroupName.Focus();
             // PushFrame keeps pumping messages while it waits, so the click and key handlers still
@@ -95,8 +110,8 @@
             dispFrame = new DispatcherFrame(true);
             Dispatcher.PushFrame(dispFrame);
 
-            // Runs only after a handler has stopped the frame, so the modal overlay is removed
-            // once the dialog is finished.
+            // Runs after a handler has stopped the frame or the dispatcher has begun to shut down,
+            // so the modal overlay is removed once the dialog is finished.
             GARVATROModel.Instance.removeModal(this, false);
 
             return !cancel;
@@ -109,30 +124,46 @@
 
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
-            cancel = false;
             // An empty name leaves the frame running and the dialog open. A name of only spaces is
             // not empty and is accepted.
             if (tbGroupName.Text != "")
             {
                 if (editMode)
                 {
+                    string oldName = newGroup.Name;
                     newGroup.Name = tbGroupName.Text;
-                    newGroup.update();
+                    try
+                    {
+                        newGroup.update();
+                    }
+                    catch
+                    {
+                        // The caller holds this same object, so a rename that was not written
+                        // must not stay visible on it.
+                        newGroup.Name = oldName;
+                        throw;
+                    }
                 }
                 else
                 {
-                    newGroup = new UserGroup();
+                    UserGroup createdGroup = new UserGroup();
                     if (_parent != null)
                     {
-                        newGroup.create(tbGroupName.Text, _parent);
+                        createdGroup.create(tbGroupName.Text, _parent);
                     }
                     else
                     {
                         // With no parent given, the group is created under the root group whose
                         // name comes from the RootGroupName resource.
-                        newGroup.create(tbGroupName.Text, GARVATRO.Database.DB.Instance.getRoot((string)this.Resources["RootGroupName"]));
-                    }
+                        createdGroup.create(tbGroupName.Text, GARVATRO.Database.DB.Instance.getRoot((string)this.Resources["RootGroupName"]));
+                    }
+                    // Assigned only after create has returned, so getNewGroup does not hand out a
+                    // group whose creation failed.
+                    newGroup = createdGroup;
                 }
+
+                // The write has gone through, so from here on the dialog counts as confirmed.
+                cancel = false;
                 if (dispFrame != null) dispFrame.Continue = false;
     		}
             else
@@ -158,10 +189,32 @@
             }
         }
 
+        private void tbGroupName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat can belong to a press that began elsewhere, for example on the button that
+            // opened this dialog, so only the first key-down of a press counts.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                enterPressed = true;
+            }
+        }
+
+        private void tbGroupName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release may now go to another element, so the press no longer counts here.
+            enterPressed = false;
+        }
+
         private void tbGroupName_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return || e.Key == Key.Return)
             {
+                // The release of a press that began outside the name box is not a confirmation.
+                if (!enterPressed) return;
+
+                // Cleared first, because Apply can show a message and let further keys through.
+                enterPressed = false;
+
                 // Enter runs the same path as the Apply button, including the empty-name check.
                 btApply_Click(sender, null);
             }
